When one configured stat index falls outside a character's stat sheet, initialisation stops with a bare index error that names neither the asset nor the stat. Worse, the sheet is left half filled, and a second initialisation returns quietly with some stats still null. Initialisation should fill every named stat or none, keep failing until the data is fixed, and say which sheet and which stats are wrong, using the same exception type. Designers also need an on-demand check in the inspector that lists bad indices, stats sharing an index, and entries with no characteristic, without changing the asset.

Init resolves the indices held by the settings asset into cached references, and it decides whether it still has work to do by testing m_faceOff alone. The comment beside that test says this is enough because all fields are assigned together. That holds only when every lookup succeeds. The assignments run one after another, each indexing m_characteristicValues directly, and m_faceOff comes first, so an exception from any later lookup leaves the one field that guards the method already set.

Take a sheet with 11 entries, FaceOffIdx 0 and ShootPowerIdx 11. Under the present lines the first assignment succeeds, the second throws IndexOutOfRangeException, and m_shootPower stays null along with everything after it. If anything calls Init again, m_faceOff is no longer null, so the method returns as though all were well. The failure then resurfaces as a null reference wherever a stat is read, well away from the wrong number that caused it.

The first failure is not much help either. The runtime's own exception says that an index was outside the array, but not which asset or which stat. With eleven named stats looked up in a row, someone has to compare the settings with the array by hand, and if two indices are wrong, the second only comes to light after the first is corrected.

The fix I want is to check all the indices before touching any field. Init keeps its m_faceOff test, and inside it the first step is a check that either passes or throws. Once it passes, the assignments cannot go out of range, so the claim that the fields are assigned together becomes true. In the example above, m_faceOff stays null, the exception text ends with "ShootPower has index 11 but the sheet has 11 entries", and a second Init throws the same thing again.

I considered a separate initialised flag set at the end of Init. It would cure the silent second call, but a failed first call would still leave some getters filled and others null, and the message would be no better. Catching the exception and resetting the fields has the same weakness in the message, and it adds cleanup code that needs to know every field. Checking first needs no cleanup at all.

The exception type stays IndexOutOfRangeException. Throwing that type by hand is slightly unusual, but the comment on the array already promises it, and any code that catches it should keep working. Only the text differs: it carries the asset name and lists every offending stat. A negative index fails an array lookup today with the same type, so the check treats anything below zero exactly like an index at or past the length.

To name stats in messages I need each index paired with its name, so one method builds a small array of name and index pairs in the same order as the assignments. That puts the stats in a second list beside the assignments, which is a cost: a future stat has to go into both. I prefer that to driving the assignments from the table, because the fields would then need setter delegates or a switch, and the plain assignments are easier to read. A comment on the method records the obligation.

Range errors are not the only way a sheet goes wrong. The comment in Init already admits that two settings with the same index make two getters share one entry. If ShootPowerIdx and ShootAccuracyIdx are both 2, Init succeeds and shooting power and accuracy are silently the same number. I don't want Init to start rejecting that, since such a sheet loads today and the sharing may be deliberate. It belongs in a check that a person asks for, which reports "ShootAccuracy uses the same index 2 as ShootPower".

The third case is an entry whose characteristic reference is empty. The raw value is still readable, but any helper that goes through the characteristic has nothing to call. Again Init accepts this today and should go on accepting it. I give the entry a small property saying whether the reference is set, so the check can ask the question without repeating the comparison, and it reports the array position because an entry without a characteristic has no other name.

For the trigger, a context menu command fits better than OnValidate. OnValidate runs on every change in the inspector, so it would complain repeatedly while a designer is halfway through filling the array. It also would not run on the sheets when somebody edits the settings asset, which is just as likely to introduce a mismatch. A command can be run after either kind of change, and it writes one warning with everything it finds, or a short confirmation when the sheet is clean. The asset is passed as the log context, so clicking the message leads back to it.

The command has to cope with a sheet that has no settings assigned, because a freshly created asset starts that way. It reports this and skips the index checks, while still looking at the entries. Init needs no special case: building the pairs reads the same settings properties that the assignments read first today, so missing settings fail at the same point. One thing still to be checked is that the settings asset can answer its index properties outside play mode. They are probably plain serialized numbers, but if something fills them at startup, the command would only be meaningful while the game runs.

For shared indices I stop at the first earlier match for each stat. Three stats on one index then give two messages, both pointing at the first of the three, instead of three overlapping pairs. I also don't report array entries that no named stat uses. The settings class looks entries up by characteristic id straight from the CharacteristicValues array, and the character data UI goes that way, so an entry without a named getter can still be in legitimate use.

For valid sheets nothing observable moves. The getters return the same instances as the array, a later Init still returns at once, and the raw array property is untouched. The extra work is a small array and a list, allocated when Init gets past the m_faceOff test, which for a valid sheet means once per load. That is not worth optimising, and the check itself is a single pass over the stats.

A test should pin the failure first: with an out-of-range index other than the first, Init throws IndexOutOfRangeException, FaceOff is still null afterwards, and a second Init throws too. With two bad indices, the message should name both. Boundary values matter, so an index equal to the length must fail and length minus one must pass, and -1 must fail. Two stats on one index should still initialise and return the same instance. For the command, it is enough to expect one warning for a sheet with a shared index and an empty characteristic, and none for a clean one.

@@ -4,9 +4,11 @@
  * cached references once, and the named getters return those references; before Init they return
  * null. Each CharacteristicValue applies modifiers to its raw value and passes the result to its
  * characteristic asset, which turns it into a base value, a random success coefficient or a curve
- * reading.
+ * reading. Init checks every index before it caches anything, and a command in the asset's
+ * context menu reports the mistakes that Init refuses as well as those it accepts silently.
  */
 using System;
+using System.Collections.Generic;
 using LanvaNix.Gameplay.Characters;
 using LanvaNix.Gameplay.Settings;
 using UnityCustom.StructUtils;
@@ -20,14 +22,15 @@
         [Header("Settings")]
         [SerializeField] private CharacterCharacteristicsSettings m_characteristicSettings;
         /// <summary>
-        /// The order must match the indices in m_characteristicSettings; an index past the end
-        /// makes Init throw IndexOutOfRangeException.
+        /// The order must match the indices in m_characteristicSettings; an index outside the array
+        /// makes Init throw an IndexOutOfRangeException that names every stat concerned. Use
+        /// "Check Characteristics" in the context menu after changing the order or the settings.
         /// </summary>
         [SerializeField] [Header("Characteristic values")] private CharacteristicValue[] m_characteristicValues;
 
         /// <summary>
         /// These are not serialized, so they are empty whenever the asset is loaded and are filled
-        /// only by Init.
+        /// only by Init, which sets all of them or, when an index is out of range, none.
         /// </summary>
         [NonSerialized] private CharacteristicValue m_faceOff;
         [NonSerialized] private CharacteristicValue m_shootPower;
@@ -44,10 +47,15 @@
         public void Init()
         {
             // Only m_faceOff is tested because all fields are assigned together, and later calls
-            // do nothing. The fields point at the same instances as the array, so two settings
-            // with the same index make two getters share one entry.
+            // do nothing. The indices are checked first, so a bad one throws while every field is
+            // still null and the next call fails again instead of returning early. The fields
+            // point at the same instances as the array, so two settings with the same index make
+            // two getters share one entry; that is accepted here and reported by
+            // CheckCharacteristics.
             if (m_faceOff == null)
             {
+                ThrowIfIndexOutOfRange();
+
                 m_faceOff = m_characteristicValues[m_characteristicSettings.FaceOffIdx];
                 m_shootPower = m_characteristicValues[m_characteristicSettings.ShootPowerIdx];
                 m_shootAccuracy = m_characteristicValues[m_characteristicSettings.ShootAccuracyIdx];
@@ -62,6 +70,39 @@
             }
         }
 
+        private void ThrowIfIndexOutOfRange()
+        {
+            List<string> problems = new List<string>();
+            AddIndicesOutOfRange(GetStatIndices(), problems);
+
+            if (problems.Count > 0)
+            {
+                throw new IndexOutOfRangeException(FormatProblems(problems));
+            }
+        }
+
+        /// <summary>
+        /// Pairs each named stat with its configured index. A stat that Init assigns must also be
+        /// listed here, otherwise its index is not checked.
+        /// </summary>
+        private StatIndex[] GetStatIndices()
+        {
+            return new StatIndex[]
+            {
+                new StatIndex("FaceOff", m_characteristicSettings.FaceOffIdx),
+                new StatIndex("ShootPower", m_characteristicSettings.ShootPowerIdx),
+                new StatIndex("ShootAccuracy", m_characteristicSettings.ShootAccuracyIdx),
+                new StatIndex("Passing", m_characteristicSettings.PassingIdx),
+                new StatIndex("Interception", m_characteristicSettings.InterceptionIdx),
+                new StatIndex("Charge", m_characteristicSettings.ChargeIdx),
+                new StatIndex("ChargeResistance", m_characteristicSettings.ChargeResistanceIdx),
+                new StatIndex("Moving", m_characteristicSettings.MovingIdx),
+                new StatIndex("GoalReflexes", m_characteristicSettings.GoalReflexesIdx),
+                new StatIndex("GoalBallControl", m_characteristicSettings.GoalBallControlIdx),
+                new StatIndex("GoalGrabbing", m_characteristicSettings.GoalGrabbingIdx)
+            };
+        }
+
         public CharacteristicValue FaceOff
         {
             get { return m_faceOff; }
@@ -120,6 +161,89 @@
         public CharacteristicValue[] CharacteristicValues
         {
             get { return m_characteristicValues; }
+        }
+
+        /// <summary>
+        /// Compares the sheet with its settings and writes everything it finds to the console as
+        /// one warning, or a confirmation when nothing is wrong. It changes nothing on the asset.
+        /// </summary>
+        [ContextMenu("Check Characteristics")]
+        private void CheckCharacteristics()
+        {
+            List<string> problems = new List<string>();
+
+            if (m_characteristicSettings == null)
+            {
+                problems.Add("no characteristic settings are assigned");
+            }
+            else
+            {
+                StatIndex[] statIndices = GetStatIndices();
+                AddIndicesOutOfRange(statIndices, problems);
+                AddSharedIndices(statIndices, problems);
+            }
+
+            for (int i = 0; i < m_characteristicValues.Length; i++)
+            {
+                if (!m_characteristicValues[i].HasCharacteristic)
+                {
+                    problems.Add(string.Format("entry {0} has no characteristic", i));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning(FormatProblems(problems), this);
+            }
+            else
+            {
+                Debug.Log(string.Format("{0}: no problem found", name), this);
+            }
+        }
+
+        private void AddIndicesOutOfRange(StatIndex[] statIndices, List<string> problems)
+        {
+            int entryCount = m_characteristicValues.Length;
+            foreach (StatIndex stat in statIndices)
+            {
+                if (stat.Index < 0 || stat.Index >= entryCount)
+                {
+                    problems.Add(string.Format("{0} has index {1} but the sheet has {2} entries", stat.StatName, stat.Index, entryCount));
+                }
+            }
+        }
+
+        private static void AddSharedIndices(StatIndex[] statIndices, List<string> problems)
+        {
+            for (int i = 1; i < statIndices.Length; i++)
+            {
+                // Stops at the first earlier match, so three stats on one index give two messages.
+                for (int j = 0; j < i; j++)
+                {
+                    if (statIndices[j].Index == statIndices[i].Index)
+                    {
+                        problems.Add(string.Format("{0} uses the same index {1} as {2}", statIndices[i].StatName, statIndices[i].Index, statIndices[j].StatName));
+                        break;
+                    }
+                }
+            }
+        }
+
+        private string FormatProblems(List<string> problems)
+        {
+            return string.Format("{0}: {1}", name, string.Join("; ", problems.ToArray()));
+        }
+
+        private struct StatIndex
+        {
+            public readonly string StatName;
+            public readonly int Index;
+
+            public StatIndex(string statName, int index)
+            {
+                StatName = statName;
+                Index = index;
+            }
         }
         
         /// <summary>
@@ -138,6 +262,15 @@
                 get { return m_characteristic; }
             }
 
+            /// <summary>
+            /// False when no characteristic asset is assigned; the raw value can still be read, but
+            /// the helpers that convert it cannot be used.
+            /// </summary>
+            public bool HasCharacteristic
+            {
+                get { return m_characteristic != null; }
+            }
+
             public float CurrentCharacteristicValue
             {
                 get { return m_characteristicValue; }
